The confirmation dialog always shows whatever captions the prefab gives its two buttons. Callers can set the title and description, but not the button text, so a destructive question like "Delete this save?" still gets the generic sure/cancel captions. Callers should be able to pass their own captions for either button when they open the dialog. Any caption left out should show the prefab's original text, even if an earlier opening used a custom one. Existing calls that pass only a title, a description and callbacks must look and behave exactly as they do now.

Today OpenWindow writes two pieces of text, the title into txtTitle and the description into txtDesc, through Util.SetText. It then stores the sure and cancel callbacks and asks WindowMgr to show the window. InitCtrl looks up exactly four children by name: the two Text fields and the two Buttons. Nothing in the class touches the text on the buttons themselves. Whatever caption the prefab authors put under btnSure and btnCancel is therefore what every confirmation in the game shows. That is the gap: the dialog's whole job is asking a question, and the answers on offer can't be worded to fit the question.

The natural place for this is OpenWindow itself, as two more optional parameters after _cancelCallBack, both defaulting to null. Callers pass everything else about a particular confirmation in that one call, so the labels belong there too. Keeping them in the same call also means they can't get out of step with the title and description. A separate setter called before OpenWindow would have an ordering problem. A caller who forgets it would inherit the previous caller's labels, and the window is a single shared instance, so that is a real risk. Since the new parameters go after the existing ones and are optional, calls like OpenWindow("title", "desc", () => sure++, () => cancel++) and OpenWindow("title", "desc", null) still compile and bind exactly as before.

That ties into the leaking problem. The dialog is reused, so a label set for one opening stays on the Text component until something overwrites it. Every opening therefore has to write both captions, either the caller's text or the original. I'd rather not hard-code default strings like "OK" or "Cancel" in the class. The prefab already owns those captions and may well be localised or styled differently, and inventing strings here would quietly change what existing dialogs show. Instead, InitCtrl reads each caption's current text once, when it finds the controls, and keeps it in defaultSureLabel and defaultCancelLabel. At that moment the text is still the prefab's own, because nothing has written to it yet.

To find the captions I use GetComponentInChildren<Text>(true) on each button rather than Util.GetChildControl with a child name. The caption child's name isn't fixed by anything in this class. Unity's default button names it "Text", but a prefab may have renamed it, and looking it up by component type works either way. Passing true lets it be found even if the caption object is inactive when InitCtrl runs. A button may also have no Text at all, for example an icon-only button. So the lookup result may be null, and the fallback is then simply to leave that button alone.

The writing is done by one small private helper taking the Text, the requested label and the default. It returns early when the Text is null. Otherwise it calls Util.SetText with the requested label, or with the default when the request is null or empty. Treating the empty string like null seems right: an empty button caption is almost certainly a mistake, not an intent. The helper goes at the end of the class, away from the click handlers, because it has nothing to do with them.

Take an example: OpenWindow("Delete save", "This cannot be undone", onDelete, null, "Delete"). With the present lines there is no fifth parameter and the call doesn't compile; the closest a caller can get is a sure button still showing the prefab caption. With the new lines the sure button reads "Delete". The cancel button gets cancelLabel null, so it falls back to defaultCancelLabel and shows its prefab caption. If the next caller then opens OpenWindow("title", "desc", null), the sure button goes back to defaultSureLabel instead of still saying "Delete". Title and description behave as before, and the click handlers, sounds, callbacks and closing aren't touched at all.

Two comments become incomplete and need mending. The header says InitCtrl finds the two Text and two Button children by name; it now also picks up the captions under the buttons, and that sentence should say so and mention the optional labels. The comment in OpenWindow says the text is written before WindowMgr opens the window, so InitCtrl must already have found txtTitle and txtDesc. That is now true of the button captions as well, and the comment should include them.

One ordering detail matters. The defaults are captured inside InitCtrl right after the buttons are found, before anything can call OpenWindow. If they were captured lazily on the first OpenWindow instead, that first call would overwrite the caption before it had been saved.

A test should pin down three things. First, opening with a custom sure label shows that label under the sure button. Second, a later opening without labels brings back the original caption, not the previous custom one. Third, the existing calls leave both captions equal to what the prefab had. The test will probably read the caption by a path under SureWindow/btnSure; the exact child name still has to be checked against the prefab. The existing checks on txtTitle and the callback counts should keep passing unchanged.

I'm deliberately not touching whether the cancel button is shown or hidden. It's tempting to hide it when no cancel callback is given, but OpenWindow("title", "desc", null) is a call callers already make, and its visible result must not change. Hiding buttons would be a separate option with its own question to settle.

@@ -1,9 +1,11 @@
 /*
- * A confirmation dialog. OpenWindow sets the title and description text, stores a required sure
- * callback and an optional cancel callback, then asks WindowMgr to show the window. InitCtrl finds
- * the two Text and two Button children by name, and InitMsg and ClearMsg use those buttons, so
- * InitCtrl must run first. Either click plays the "click" sound, runs its stored callback, and
- * closes the window.
+ * A confirmation dialog. OpenWindow sets the title and description text, optionally relabels the
+ * two buttons, stores a required sure callback and an optional cancel callback, then asks WindowMgr
+ * to show the window. InitCtrl finds the two Text and two Button children by name, plus the caption
+ * Text under each button, and InitMsg and ClearMsg use those buttons, so InitCtrl must run first.
+ * A button label left out of OpenWindow shows the caption the prefab gave that button, even after
+ * an earlier opening used a custom one. Either click plays the "click" sound, runs its stored
+ * callback, and closes the window.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,11 @@
     private Text txtDesc;
     private Button btnSure;
     private Button btnCancel;
+    private Text txtSureLabel;
+    private Text txtCancelLabel;
+    // Captions the prefab gives the two buttons, restored whenever a caller passes no label.
+    private string defaultSureLabel;
+    private string defaultCancelLabel;
 
     private Action sureCallback;
     private Action cancelCallBack;
@@ -25,6 +32,13 @@
         txtDesc = Util.GetChildControl<Text>(gameObject, "txtDesc");
         btnSure = Util.GetChildControl<Button>(gameObject, "btnSure");
         btnCancel = Util.GetChildControl<Button>(gameObject, "btnCancel");
+
+        // The captions are read here, before any OpenWindow call can overwrite them, so that a
+        // custom label from one opening never leaks into the next.
+        txtSureLabel = btnSure.GetComponentInChildren<Text>(true);
+        txtCancelLabel = btnCancel.GetComponentInChildren<Text>(true);
+        defaultSureLabel = txtSureLabel != null ? txtSureLabel.text : null;
+        defaultCancelLabel = txtCancelLabel != null ? txtCancelLabel.text : null;
     }
 
     protected override void OnPreOpen()
@@ -49,12 +63,15 @@
         btnCancel.onClick.RemoveListener(OnCancelClick);
     }
 
-    public void OpenWindow(string title, string desc,Action _sureCallBack,Action _cancelCallBack =null)
+    public void OpenWindow(string title, string desc,Action _sureCallBack,Action _cancelCallBack =null,
+        string sureLabel =null,string cancelLabel =null)
     {
         // The text is written before WindowMgr opens the window, so InitCtrl must already have
-        // found txtTitle and txtDesc.
+        // found txtTitle, txtDesc and the button captions.
         Util.SetText(txtTitle,title);
         Util.SetText(txtDesc,desc);
+        SetButtonLabel(txtSureLabel, sureLabel, defaultSureLabel);
+        SetButtonLabel(txtCancelLabel, cancelLabel, defaultCancelLabel);
 
         sureCallback = _sureCallBack;
         cancelCallBack = _cancelCallBack;
@@ -92,4 +109,16 @@
         
         Singleton<WindowMgr>.Instance.CloseWindow<SureWindow>();
     }
+
+    // A null or empty label falls back to the caption the prefab gave the button. A button
+    // without a caption Text is left alone.
+    private void SetButtonLabel(Text label, string text, string defaultText)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        Util.SetText(label, string.IsNullOrEmpty(text) ? defaultText : text);
+    }
 }
